The audit report window can only be narrowed by date, and the GPO Changes tab not even by that. Someone looking for one GPO, user or kind of action has to scroll through every row of the range by eye. Let the user type some text in the window and see, on both tabs, only the rows that contain it in a column on display, narrowing while typing and without loading the reports again. The text must be taken literally, whatever characters it holds. While it is in force, each tab title should say how many of its rows are left.

The window offers two date pickers and a Show button, and the button's click handler does nothing but call ShowAudit. The comment at the top says what that gives: the Actions grid holds all actions of the daily reports in the range, and the change audit is read whole, with no date limit. The range is therefore the only handle the user has, and it has no effect at all on the second tab.

That is thin for an audit view, because the usual question is about one object and not about one week. Narrowing the dates only helps somebody who already knows the day. What is missing is a way to cut down the rows that are already in memory, so I want a text box next to Show that acts on both grids.

The data is probably bound to each grid as a plain DataTable, and a grid bound that way displays the table's DefaultView. Setting RowFilter on that view narrows the grid and leaves the rows themselves alone, so dtActions keeps every row it was loaded with. The other route is to drop rows while the report files are read, but then each keystroke means reading all files of the range again, and clearing the box means yet another read. GetAuditActions can stay a pure loader.

RowFilter takes an expression, so I need one that says "any displayed column contains this". I build a LIKE term per column and join them with OR. Each column goes through CONVERT to System.String, because LIKE wants text and I do not want to assume every column in both tables is a string. The Id column needs care: the form hides it in the Actions grid, so a match there would keep a row for a reason the user cannot see. I pass it in as a name to leave out, for that grid only. I take the columns from the table and not from the grid, since a grid on a tab that has not been opened yet may not have generated its columns.

Literal text is where a naive version goes wrong. In a LIKE pattern, percent and asterisk are wildcards and square brackets have a meaning of their own, while a single quote ends the string. Each of those four pattern characters has to be wrapped in brackets, and quotes have to be doubled. One regular expression pass handles the brackets, which is safer than chained replacements, where the brackets put in by one step are escaped again by the next.

Take a table with the columns Id and ACTION, Id being left out. Today there is nowhere to type, so every row of the range stays in the grid. With the box, typing 100% gives CONVERT([ACTION], 'System.String') LIKE '%100[%]%', which keeps only rows with a real percent sign after the 100. Typing O'B gives a pattern of '%O''B%', where an undoubled quote would make the expression invalid. Typing only spaces trims to nothing, returns an empty filter and brings all rows back.

A filter that matches nothing leaves an empty grid, which looks just like a range without any audit. The tab title settles that: with 40 actions and 3 matches it reads "Actions (3 of 40)", and with no match "Actions (0 of 40)". It also lets the user see from one tab that the other one has hits. With an empty box the titles stay "Actions" and "GPO Changes" as they are now. To reach the pages later, the tab control has to become a field and not a local of InitializeComponent.

The filter has to survive a reload. Show probably binds newly read tables, and a new table starts with an unfiltered view, so text still standing in the box would no longer agree with the grid. I therefore apply the filter in the finally block of ShowAudit, before the cursor is restored. Placed there it also covers the case where one of the two reads fails after the other has been bound. ApplyFilter catches and publishes its own exceptions, in the same way ShowAudit does, so it does not keep the cursor from being reset.

Hooking up TextChanged comes last in InitializeComponent, once both grids exist. If a grid has no DataTable behind it, for instance after a failed load, its page is simply skipped. The form is opened elsewhere through its parameterless constructor, and that stays as it is.

The expression builder is public and static, so a test can pin it down without opening a window: empty and blank text, each special character, a quote, a left-out column and a column that is not a string. The test should set the result as RowFilter on a small table and count rows, not just compare strings. Upper and lower case should be checked there too: a DataTable ignores case unless told otherwise, and I rely on that default.

@@ -1,10 +1,13 @@
 /*
  * Fills two grids. One shows the actions of all daily audit reports whose day falls in the picker
  * range. The other shows the GPO change audit file, which is read whole and not filtered by date.
- * Both load when the form is first shown and again on Show.
+ * Both load when the form is first shown and again on Show. The filter box narrows both grids to the
+ * rows that hold its text in a displayed column, without reading the files again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SoldeVik.GPOAdmin.BEL;
 using SoldeVik.GPOAdmin.Common;
@@ -24,6 +27,8 @@
         public DataGridView grdActions;
         public DataGridView grdChanges;
         public DataTable dtActions;
+        public TextBox txtFilter;
+        public TabControl tabs;
 
         public FormAuditReport()
         {
@@ -41,9 +46,11 @@
             dtpTo = FormBuilder.Add(top, new DateTimePicker { Format = DateTimePickerFormat.Short, Value = DateTime.Today }, 226, 8, 120, 21);
             Button btnShow = FormBuilder.Add(top, new Button(), 358, 7, 80, 23, "Show");
             btnShow.Click += (s, e) => ShowAudit();
+            FormBuilder.Label(top, "Filter :", 456, 8, 45);
+            txtFilter = FormBuilder.Add(top, new TextBox(), 504, 8, 200, 21);
             FlowLayoutPanel bar = FormBuilder.Buttons(this);
             FormBuilder.Button(bar, "Close", (s, e) => Close());
-            TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+            tabs = new TabControl { Dock = DockStyle.Fill };
             tabs.TabPages.Add("Actions");
             tabs.TabPages.Add("GPO Changes");
             Controls.Add(tabs);
@@ -51,6 +58,7 @@
             grdActions = FormBuilder.Grid(tabs.TabPages[0]);
             grdChanges = FormBuilder.Grid(tabs.TabPages[1]);
             FormBuilder.HideColumns(grdActions, "Id");
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
         }
 
         /// <summary>
@@ -68,6 +76,55 @@
             return ds.Tables["GPO_AUDIT_TBL"];
         }
 
+        /// <summary>
+        /// Row filter that keeps the rows with the text in any column but the hidden ones. Empty for blank text.
+        /// </summary>
+        public static string GetRowFilter(DataTable table, string text, params string[] hidden)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            // LIKE takes [ ] * and % literally only inside brackets, and a quote only when doubled.
+            string pattern = Regex.Replace(text, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            List<string> terms = new List<string>();
+            foreach (DataColumn col in table.Columns)
+            {
+                if (Array.IndexOf(hidden, col.ColumnName) < 0)
+                {
+                    terms.Add("CONVERT([" + col.ColumnName + "], 'System.String') LIKE '%" + pattern + "%'");
+                }
+            }
+            return string.Join(" OR ", terms);
+        }
+
+        private void FilterGrid(TabPage page, string title, DataGridView grid, params string[] hidden)
+        {
+            DataTable table = grid.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            string filter = GetRowFilter(table, txtFilter.Text, hidden);
+            table.DefaultView.RowFilter = filter;
+            // The counts tell a grid emptied by the filter from one without audit rows.
+            page.Text = filter.Length == 0 ? title : title + " (" + table.DefaultView.Count + " of " + table.Rows.Count + ")";
+        }
+
+        private void ApplyFilter()
+        {
+            try
+            {
+                FilterGrid(tabs.TabPages[0], "Actions", grdActions, "Id");
+                FilterGrid(tabs.TabPages[1], "GPO Changes", grdChanges);
+            }
+            catch (Exception ex)
+            {
+                LogError.Publish(ex);
+            }
+        }
+
         public void ShowAudit()
         {
             try
@@ -83,6 +140,8 @@
             }
             finally
             {
+                // Also after an error, so a grid that did load still follows the filter box.
+                ApplyFilter();
                 // Restored in finally so an error still leaves the normal cursor.
                 Cursor.Current = Cursors.Default;
             }
